The notification toast on the settings page cannot show a long message. Its text stays on one line however narrow the page is, so the end is cut off and the user misses part of what the toast says. A message that does not fit should continue on further lines beside the icon, while short messages keep the compact, bottom-centred toast they have now.

The toast is a Border whose child is NewRow(SettingsToastIcon, SettingsToastText), and NewRow returns a horizontal StackPanel. Such a panel measures its children with unlimited width, so a TextBlock inside it is never told how much room there is. The text comes from NewText, which probably has wrapping switched on, but that setting has nothing to act on here. The comment on NewRow already says what follows: a row wider than its container is clipped. That is tolerable for a few short buttons, but a toast carries a message whose length depends on the situation and, probably, on the language.

Take a page 400 wide, an icon 20 wide and a message that needs 600 on one line. The Border's padding of 12 on each side leaves 376. Today the row asks for 20 + 8 + 600 = 628, so about 252 of it has nowhere to go and the message stays on one line. With the icon in an Auto column and the text in a star column, the text is measured against 376 - 20 - 8 = 348, breaks into lines at that width, and the toast grows taller. A message 100 wide gives a 128 wide row and a 152 wide toast both before and after.

That second case is the one I want to be careful about, because a star column can look as if it would stretch the toast across the page. It does not: the Border is centred, so it takes its desired width, and a star column's desired width is that of its content. The spacing stays at 8, and icon and text still share the full height of the row. The Border's padding, corner radius, alignment and collapsed start are untouched.

I considered a MaxWidth on the text. It would make the text wrap, but only at a fixed number that is wrong for some window widths, and a page narrower than that number would still cut the message. Turning NewRow itself into a Grid does not suit it either, since it takes any number of children and has no way to know which one should give way. A separate helper for one leading element plus one text keeps NewRow as it is for button rows, and its comment can point to the helper for long text.

The toast's child becomes a Grid where it was a StackPanel. Code that shows the toast most likely goes through the icon and text fields, but any place that casts SettingsToast.Child still has to be checked. A UI test should set a long message in a narrow window and assert that the text is taller than one line and that the toast is no wider than the page. It should also set a short message and assert that the toast stays narrower than the page and centred.

@@ -276,6 +276,8 @@
 
             SettingsToastIcon = new FontIcon();
             SettingsToastText = NewText();
+            // Messages can be longer than the page is wide, so the text needs a row that limits its
+            // width. The centred Border still shrinks to fit a short message.
             SettingsToast = new Border
             {
                 Padding = new Thickness(12),
@@ -283,7 +285,7 @@
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Bottom,
                 Visibility = Visibility.Collapsed,
-                Child = NewRow(SettingsToastIcon, SettingsToastText)
+                Child = NewTextRow(SettingsToastIcon, SettingsToastText)
             };
 
             SettingsPivot.Items.Add(BuildGeneralTab());
@@ -819,8 +821,27 @@
         }
 
         /// <summary>
+        /// Places one leading element and a text side by side with 8 spacing. The star column
+        /// measures the text against the width left beside the leading element, so a long text
+        /// wraps there instead of being clipped.
+        /// </summary>
+        private static Grid NewTextRow(FrameworkElement lead, TextBlock text)
+        {
+            var row = new Grid { ColumnSpacing = 8 };
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            Grid.SetColumn(lead, 0);
+            Grid.SetColumn(text, 1);
+            row.Children.Add(lead);
+            row.Children.Add(text);
+            return row;
+        }
+
+        /// <summary>
         /// Lays the children out left to right with 8 spacing. A horizontal StackPanel does not
-        /// wrap, so a row wider than its card is clipped, not moved to a new line.
+        /// wrap, so a row wider than its card is clipped, not moved to a new line. It also gives
+        /// its children unlimited width, so a TextBlock in it stays on one line; use NewTextRow
+        /// for text that can be long.
         /// </summary>
         private static StackPanel NewRow(params UIElement[] children)
         {
